The Planet Waves boss loses damage to inconsistent rounding: the jump strike drops its fraction while other attacks round, and exact halves sometimes go down. All six of its damage values should round to nearest, halves up, so that its scaling stays even.

Upgrade derives six damage values from thirdArcAtk, and they do not follow one rule. Five go through Mathf.RoundToInt, while the one given to jumpAttackDamager is cast to int and simply loses its fraction. With thirdArcAtk at 9.3, the charge and the spell shot both turn 18.6 into 19, but the jump strike turns the same 18.6 into 18. Nothing in the comment above Upgrade gives a reason for that; it only records the difference.

Replacing the cast with Mathf.RoundToInt would cure that one mismatch but leave a second one. RoundToInt sends exact halves to the even neighbour, and the 0.5 and 2.5 multipliers produce halves whenever thirdArcAtk is an odd whole number. The close attack gives 6 at 11 (from 5.5) and still 6 at 13 (from 6.5), so two points of attack buy nothing there. I therefore want a single rule, halves up, in one small private method that takes the multiplier, and all six values should go through it. Adding 0.5 and taking Mathf.FloorToInt does this and stays within Mathf.

At thirdArcAtk 9 the close attack goes from 4 to 5 and jumpJumpDamager from 22 to 23, while the charge, jump strike and spell shot stay at 18 and the catch at 9. At 9.3 only the jump strike moves, from 18 to 19. For non-negative attack values no result gets lower, and none rises by more than one point. The multipliers, the 0.5f passed to InitCatch and the order of the calls all stay as they are. The method must run after ThirdUpgradeBasic, which probably sets thirdArcAtk, and the damage calls already sit below it.

The comment on Upgrade describes the old mix, so it has to give way to one that states the new rule. The boss is registered by type under 49, and that is unaffected because no signature changes. A test should pin all six values at 9 and at 9.3, plus the close attack at 11 and 13, where 6 and 7 are expected.

@@ -34,10 +34,15 @@
     [SerializeField] GunnerVelocityDmg gunnerSpell;
     
     /// <summary>
-    /// Most damage values are rounded, which rounds halves to even, but jumpAttackDamager
-    /// truncates. With thirdArcAtk 9 the attack deals 4 and the spell shot 18. With 9.3 the cast
-    /// gives 18 from 18.6, where rounding would give 19.
-    /// </summary>
+    /// Damage for one attack: thirdArcAtk times the multiplier, rounded to nearest with halves
+    /// going up. With thirdArcAtk 9 a multiplier of 0.5 gives 5; with 9.3 a multiplier of 2
+    /// gives 19.
+    /// </summary>
+    int RoundedArcDmg(float multiplier)
+    {
+        return Mathf.FloorToInt(thirdArcAtk * multiplier + 0.5f);
+    }
+
     protected override void Upgrade()
     {
         SetHpSlider(Singleton<SliderBoss>.Instance.InitHpSlider(49));
@@ -45,12 +50,12 @@
         Iam3rdUnit();
         ThirdUpgradeBasic(1f);
         SetMoveSpeed(8);
-        attackDamager.SetDmg(Mathf.RoundToInt(thirdArcAtk * 0.5f));
-        moveAttackDamager.SetDmg(Mathf.RoundToInt(thirdArcAtk * 2f));
-        jumpAttackDamager.InitKnockback1(this, (int)(thirdArcAtk * 2f));
-        jumpJumpCatch.InitCatch(this, Mathf.RoundToInt(thirdArcAtk), 0.5f);
-        jumpJumpDamager.InitKnockback5(this, Mathf.RoundToInt(thirdArcAtk * 2.5f));
-        gunnerSpell.Init(Mathf.RoundToInt(thirdArcAtk * 2f));
+        attackDamager.SetDmg(RoundedArcDmg(0.5f));
+        moveAttackDamager.SetDmg(RoundedArcDmg(2f));
+        jumpAttackDamager.InitKnockback1(this, RoundedArcDmg(2f));
+        jumpJumpCatch.InitCatch(this, RoundedArcDmg(1f), 0.5f);
+        jumpJumpDamager.InitKnockback5(this, RoundedArcDmg(2.5f));
+        gunnerSpell.Init(RoundedArcDmg(2f));
         wfsSpellCD = new WaitForSeconds(5);
     }
 
